When BadgeView.Bind fails, whether because it is given no display or because the display cannot supply the requested index, the badge keeps its previous display. It goes on showing the old text, and a tap can still report the old display's index, so a user can act on the wrong item. A missing display also surfaces only as a bare null reference error. After a failed Bind the badge should be blank, ignore taps and not stay in its pressed colour. A missing display should be named in the error; other failures should reach the caller unchanged.

Bind does two things in order: it sets PressEffectEnabled from badge.Offset > 1, then it stores the result of badge.UseSink(this).Select(i) in the badge field. Nothing deals with either statement throwing. Because the field is assigned only once the whole right-hand side has been evaluated, an exception there leaves the field pointing at whatever was bound before. OnClick only asks whether badge is non-null and HasSelectedLabel() is true, so it has no means of knowing that the latest Bind failed.

Take a badge already bound to a display whose Index is 3, with a label selected. Calling Bind(null, 0) today throws a NullReferenceException while reading badge.Offset, before anything is assigned. If the caller survives that, the next tap still calls notify(3). With the new code the same call throws an ArgumentNullException naming badge, the text is empty, the field is null and the tap does nothing.

The second example goes wrong later. The badge holds that same display, and Bind receives another display with Offset 2 and an index that makes Select throw. Today the press effect is already switched on for the new display while the field still holds the old one, so the view is a mixture of both. In the new version the catch block turns the effect off, clears the field and the text, and rethrows. Bind itself probably need not judge which indexes are valid, since that knowledge belongs to the display; I only make sure the badge is consistent when the display refuses.

I rethrow with a plain throw rather than wrapping the failure in a new exception type. A caller may already catch something specific that the display raises, and wrapping would break that handler. Swallowing the error would be worse still: the badge would go blank with no explanation. The only exception type that changes is the one for a null display, where a NullReferenceException tells the reader nothing about which reference was missing.

An alternative is to clear the badge at the start of every Bind and let a failure fall out naturally. That is shorter, but it also blanks the text on every successful Bind, and if a display only sends a value when something differs, that could change what users see. Cleaning up only on failure keeps the success path as it is: the same two statements in the same order, with the press effect still set before any coloured SetValue can arrive.

Turning the press effect off needs some care. OnStateChange goes straight to the base implementation when PressEffectEnabled is false, so a badge whose effect is switched off while the pressed filter is applied would have nothing to put the normal colour back. The drawable therefore gets an operation that restores the tint and drops the effect together. It does not look at whether the effect is currently on, because Bind may already have set it to false for a display whose Offset is 1 before Select throws.

Restoring the normal colour has a trap of its own. If no colour has ever been passed to SetColorFilter(Color), NormalColor is still the default, which is fully transparent, and multiplying by it would make the background vanish. So the drawable remembers whether it has been given a colour, and clears the filter when it has not.

Tests should pin down both failures on a previously bound badge: the exception type, empty text, and no callback on a tap. A third should fail a Bind while the badge is pressed and check that the normal tint returns, and a fourth should Bind successfully after a failure and see the new display's index reported. One thing remains to be checked: UseSink has probably registered the view with the display before Select throws, so a display that later pushes a value could fill in the text again. Taps would still be ignored, because the field stays null until a Bind succeeds.

@@ -142,15 +142,39 @@
 
     internal void Bind(PriceDisplay badge, int i)
     {
-      // Set this before any SetValue with a colour, because the pressed colour is computed only
-      // when the effect is already on at that time.
-      stateDrawable.PressEffectEnabled = badge.Offset > 1;
-      this.badge = badge.UseSink(this).Select(i);
+      if (badge == null)
+      {
+        Unbind();
+        throw new ArgumentNullException("badge");
+      }
+
+      try
+      {
+        // Set this before any SetValue with a colour, because the pressed colour is computed only
+        // when the effect is already on at that time.
+        stateDrawable.PressEffectEnabled = badge.Offset > 1;
+        this.badge = badge.UseSink(this).Select(i);
+      }
+      catch
+      {
+        // The field still holds the previous display here, and a click would report its index.
+        Unbind();
+        throw;
+      }
+    }
+
+    // Leaves the badge blank and deaf to clicks until the next successful Bind.
+    private void Unbind()
+    {
+      this.badge = null;
+      stateDrawable.ClearPressEffect();
+      this.Text = string.Empty;
     }
 
     public void OnClick(Android.Views.View v)
     {
-      // Clicks do nothing until Bind has run and the badge has a label at its index. notify is optional.
+      // Clicks do nothing until Bind has succeeded and the badge has a label at its index, and a
+      // failed Bind turns them off again. notify is optional.
       if (badge != null && badge.HasSelectedLabel())
       {
         if (notify != null)
@@ -164,6 +188,10 @@
     private Color NormalColor;
 
     private Color PressedColor;
+
+    // False until a colour is given; NormalColor is fully transparent up to then.
+    private bool HasColor;
+
     public bool PressEffectEnabled { get; set; }
 
     public StateDrawable(Android.Graphics.Drawables.Drawable drawable)
@@ -175,12 +203,25 @@
     public void SetColorFilter(Color color)
     {
       NormalColor = color;
+      HasColor = true;
 
       // With the effect off, PressedColor keeps its last value.
       if (PressEffectEnabled)
         PressedColor = AndroidPlatform.ToPressedColor(color);
 
       SetColorFilter(color, PorterDuff.Mode.Multiply);
+    }
+
+    // With the effect off, OnStateChange no longer puts the normal colour back, so a pressed
+    // colour that is still showing has to be replaced here.
+    public void ClearPressEffect()
+    {
+      PressEffectEnabled = false;
+
+      if (HasColor)
+        SetColorFilter(NormalColor, PorterDuff.Mode.Multiply);
+      else
+        ClearColorFilter();
     }
 
     protected override bool OnStateChange(int[] state)
